Muster roll and Monthly Status reports, the OT Summary among them, go through the basic per-employee builder. That builder never fills the weekly-off overtime total or the list of days worked on a weekly off, so those fields stay empty. Form J rows already carry both. The basic rows should carry them too, so that overtime worked on rest days is reported.

Every title other than the two Form J titles goes through CalculateBasicMusterRoll, including the Monthly Status "OT Summary" layout. For each day with exactly one log row, that builder writes the status code and adds Present and LeaveDuration to running totals. It never reads OverTime or WeeklyOff, so the TotalWeekendHours and DaysOnWhichWeekEndWorked columns are left unset on every basic row. Those columns exist in EmployeeAttendance, because CalculateFormJdetails writes them into the same table. The builder also already creates objDateTime, the same DateFormat formatter Form J uses for those totals, and then never uses it.

I want to reuse the Form J rule rather than invent a new one. When the single matched row has WeeklyOff equal to 1 and OverTime above zero, the minutes go into an integer total and the day of the month plus a comma goes onto a string. After the loop the total is formatted with ConvertMinuteToProperFormat and both values are stored. I could have summed overtime over the whole employee view after the loop. That would count days with several log rows, which the builder otherwise skips, so the totals would disagree with the day columns. Keeping the work inside the dv1.Count == 1 block keeps both builders consistent.

Take an employee with 90 minutes of overtime on the 6th and 30 on the 13th, both weekly offs. Today the basic row leaves both columns empty. With the new lines, TotalWeekendHours holds ConvertMinuteToProperFormat(120) and DaysOnWhichWeekEndWorked holds "6,13,". Overtime on a working day, where WeeklyOff is 0, still adds nothing here, as in Form J. An employee with no weekend overtime now gets the formatter's result for 0, which is probably "00:00", where the field used to be empty. Status codes, present and leave totals, and the rule that rows without log data are dropped all stay as they are.

OverTime and WeeklyOff are read with Convert.ToInt32, the same way Form J reads them, so the source rows are assumed to carry those fields just as they do for that builder. A test should build a basic muster roll over a range with weekly-off overtime on two days and working-day overtime on a third. It should check that the total covers only the two weekly-off days, that the day list matches them in order, and that a day with duplicate log rows contributes nothing.

@@ -462,8 +462,9 @@
     /// <summary>
     /// Builds the plain muster roll row for objEmployee. It uses the same day walk and column
     /// numbering as the Form J builder, but records only the status code for each day. The row
-    /// keeps shift and break times, without a break duration, plus total present days and leave. It
-    /// is added only when the employee has at least one log row.
+    /// keeps shift and break times, without a break duration, plus total present days and leave,
+    /// and the weekly-off overtime total and days recorded the same way as in Form J. It is added
+    /// only when the employee has at least one log row.
     /// </summary>
     private void CalculateBasicMusterRoll(Employee objEmployee, int Days, System.DateTime Fromdate, DataSet dsSource, ref DataSet dsTarget)
     {
@@ -502,6 +503,10 @@
         DateTime TempDate = Fromdate;
         double TotalPresent = 0;
         double TotalLeave = 0;
+        int TotalWeekendOT = 0;
+        // Days of the month with overtime on a weekly off, each followed by a comma, as in the
+        // Form J builder.
+        string DaysOnWhichWeekEndWorked = "";
         var objDateTime = new eTimeTrackLiteLibrary.Utilities.DateFormat();
 
         bool DetailsPresent = false;
@@ -545,6 +550,15 @@
                 TotalPresent = TotalPresent + Convert.ToDouble(dv1[0]["Present"]);
                 TotalLeave = TotalLeave + Convert.ToDouble(dv1[0]["LeaveDuration"]);
 
+                // Overtime on a weekly-off day is totalled and the day recorded, the same way the
+                // Form J builder does it.
+                int ot = Convert.ToInt32(dv1[0]["OverTime"]);
+                if ((Convert.ToInt32(dv1[0]["WeeklyOff"]) == 1) & ot > 0)
+                {
+                    TotalWeekendOT = TotalWeekendOT + ot;
+                    DaysOnWhichWeekEndWorked = DaysOnWhichWeekEndWorked + TempDate.Day + ",";
+                }
+
             }
 	    dv1.Dispose();
             dv1 = null;
@@ -553,6 +567,8 @@
 
         Targetrow["LeaveTaken"] = TotalLeave;
         Targetrow["PresentDays"] = TotalPresent;
+        Targetrow["TotalWeekendHours"] = objDateTime.ConvertMinuteToProperFormat(TotalWeekendOT);
+        Targetrow["DaysOnWhichWeekEndWorked"] = DaysOnWhichWeekEndWorked;
         if (dv.Count > 0)
         {
             dsTarget.Tables["EmployeeAttendance"].Rows.Add(Targetrow);
